Saving and loading a unit property effect should either give back exactly what was stored or fail. Today a stat type outside 0 to 255 is silently cut down to a byte in both directions, so a different stat gets the minimum and nobody is told. Loading into an instance that already held data also leaves old values in the fields the new property does not use, although the file header promises defaults there. We want out-of-range stat types refused with a clear exception on save and on load, no partly written effect after a refused save, and clean defaults after every load. The stored format must stay as it is.

The stream holds a property code followed by the data for that one property. For SetUnitStatModLimits that data is a stat type and a minimum. Save casts the stat type to byte before writing it, and Load casts the number it reads through byte on the way back to UnitStatType. Neither cast complains when the value does not fit. The comment beside the write admits that only 0 to 255 survive, but nothing enforces it.

Some values make this concrete. A StatType of 258 is written as 2 today, so the loaded effect names stat 2 and carries a minimum meant for something else. A StatType of -1 becomes 255. On the reading side, a stored 300 turns into 44. I know that CachedUnitValues uses the stat type as an index when it applies the minimum, so a wrong number there puts the limit on the wrong stat or runs past the array, far from the cause. After the change, 258 and -1 raise an InvalidOperationException in Save, and 300 raises an InvalidDataException in Load.

Where the check sits in Save matters. If I test the value inside the SetUnitStatModLimits case, the base data and the property code are already in the stream when the exception comes, and a caller that catches it is left with a broken file. So the test goes ahead of base.Save, before this object writes anything. It applies only when Property is SetUnitStatModLimits, because for any other property the stat type is never stored and an odd value in it does no harm. With the range established up front, the write itself can pass the plain integer, and for 0 to 255 that is the same number as before.

Widening the stored range would be another way out, since the number already goes through WritePositiveInt32. I decide against it: a reader that still narrows to a byte would take the larger values for other stats, and the format should not shift under saved data. Refusing is the conservative choice. Files produced by Save can only hold 0 to 255 in that position, so the stricter Load still accepts everything Save has been able to write.

I also consider refusing cMaxCount, which is the default and means no stat was chosen. That would be a different rule. An effect with an unset stat type can be saved today, provided the number fits a byte, and CachedUnitValues skips the minimum when it is still FixedPointNumber.MinValue, so such data may well exist and be harmless. The check therefore concerns only what can be stored, not whether the choice makes sense.

The second gap is in Load. It assigns only the fields of the property it finds and touches none of the others. Take an instance whose CannotTakeDotType has the value 1, then load SetUnitStatModLimits data into it: the field still says 1, while the header says unused fields hold their defaults. With the change it says cMaxCount again. Most loads probably go into fresh objects, where nothing differs, so this mainly makes the documented promise true for reused ones.

To reset the fields I need the defaults at run time as well as at construction. Repeating them next to the field initializers would give two lists that can drift apart, so I keep them in one private method that both the constructor and Load call. A new instance ends up with the same four values as now. In Load the reset comes right after base.Load and before the property code is read, so the switch fills in only what belongs to the chosen property.

Tests should pin down a round trip at 0 and 255 with the minimum intact, a refused save at 256 and -1 that leaves the stream length unchanged, and a refused load of a stored 256. One more should save a different property with an out-of-range StatType and expect success, and another should load twice into one instance with different properties and compare the unused fields with those of a new one. The header comment has to describe both the reset and the refusal.

@@ -1,8 +1,9 @@
 /*
  * Unit skill effect that turns on one unit property, chosen by Property. Only the data for that
  * property follows the property code in the stream: a damage-over-time type, a stat type with a
- * minimum, or a stun immunity type. Other properties store nothing more. Fields the chosen
- * property does not use keep their defaults after Load.
+ * minimum, or a stun immunity type. Other properties store nothing more. Load puts the fields
+ * the chosen property does not use back to their defaults, also on an instance that already held
+ * data. Save and Load both refuse a stat type outside the stored range of 0 to 255.
  */
 using EVVONEX.Core.Math;
 
@@ -13,17 +14,33 @@
         public UnitSkillPropertyType Property;
 
         // property Data
-        public DamageOverTimeType CannotTakeDotType = DamageOverTimeType.cMaxCount;
-        public StunEffectType StunTypeImmunity = StunEffectType.cMaxCount;
-        public UnitStatType StatType = UnitStatType.cMaxCount;
-        public FixedPointNumber StatMinimum = FixedPointNumber.MinValue;
+        public DamageOverTimeType CannotTakeDotType;
+        public StunEffectType StunTypeImmunity;
+        public UnitStatType StatType;
+        public FixedPointNumber StatMinimum;
 
         public ProtoSkillEffectUnitEnableProperty()
         {
+            ResetPropertyData();
+        }
+
+        // The only place that defines the defaults of the property data, for new instances and Load.
+        private void ResetPropertyData()
+        {
+            CannotTakeDotType = DamageOverTimeType.cMaxCount;
+            StunTypeImmunity = StunEffectType.cMaxCount;
+            StatType = UnitStatType.cMaxCount;
+            StatMinimum = FixedPointNumber.MinValue;
         }
 
         public override void Save(System.IO.BinaryWriter writer)
         {
+            // Refused before the first write, so that no partly written effect is left behind.
+            if (Property == UnitSkillPropertyType.SetUnitStatModLimits
+                && ((int)StatType < byte.MinValue || (int)StatType > byte.MaxValue))
+            {
+                throw new System.InvalidOperationException("Stat type " + (int)StatType + " is outside the stored range of 0 to 255.");
+            }
             base.Save(writer);
             writer.WritePositiveInt32((int)Property);
             // Save and Load must switch on the same cases. Example: SetUnitStatModLimits writes
@@ -35,9 +52,8 @@
                     writer.WriteNoneOrPositiveInt32((int)CannotTakeDotType);
                     break;
                 case UnitSkillPropertyType.SetUnitStatModLimits:
-                    // The stat type is narrowed to a byte before writing, so only values from 0 to
-                    // 255 round-trip; Load casts back through byte.
-                    writer.WritePositiveInt32((byte)StatType);
+                    // Known to be from 0 to 255 here, see the check at the top.
+                    writer.WritePositiveInt32((int)StatType);
                     writer.Write(StatMinimum);
                     break;
                 case UnitSkillPropertyType.StunEffectImmunity:
@@ -48,9 +64,20 @@
             }
         }
 
+        private static UnitStatType ReadStatType(System.IO.BinaryReader reader)
+        {
+            int stored = reader.ReadPositiveInt32();
+            if (stored < byte.MinValue || stored > byte.MaxValue)
+            {
+                throw new System.IO.InvalidDataException("Stored stat type " + stored + " is outside the range of 0 to 255.");
+            }
+            return (UnitStatType)stored;
+        }
+
         public override void Load(System.IO.BinaryReader reader)
         {
             base.Load(reader);
+            ResetPropertyData();
             Property = (UnitSkillPropertyType)reader.ReadPositiveInt32();
             switch (Property)
             {
@@ -58,7 +85,7 @@
                     CannotTakeDotType = (DamageOverTimeType)reader.ReadNoneOrPositiveInt32();
                     break;
                 case UnitSkillPropertyType.SetUnitStatModLimits:
-                    StatType = (UnitStatType)(byte)reader.ReadPositiveInt32();
+                    StatType = ReadStatType(reader);
                     StatMinimum = reader.Read<FixedPointNumber>();
                     break;
                 case UnitSkillPropertyType.StunEffectImmunity:
